When the option that merges identical products into one statement line is on, the statement query shows values it never compares. Lines of one product that belong to different projects or come from different storehouses can collapse into one line carrying an arbitrary project or storehouse, and a strict MySQL server may refuse the query outright. Lines should merge only when every value shown for them, other than the combined totals and the earliest dates and codes, is the same. Statements may therefore show more lines in that mode. The columns returned, and the mode without merging, must stay as they are.

GetSelectSql assembles one large statement by string concatenation. It has two shapes, chosen by the POS_동일상품한건처리 setting. In the plain shape each detail line of sale_d comes back as it is. In the merged shape the quantities and amounts are wrapped in SUM, the sequence and the creation and update fields in MIN, and a GROUP BY near the end of the method says which lines count as the same.

The trouble is that the select list and the GROUP BY list are two separate pieces of text, and they do not agree. The GROUP BY covers the b columns such as pname, pnorm, price and remarks, most of the customer columns, part of the product columns and k.qty. It does not mention sh.name, which is selected as storehouses_name. It does not mention b.gcode or any of the l columns selected when AddonProjectManage is on. Nor does it mention distr.pcode, on which distr_yn rests, or the names and phone numbers taken from c and j beyond j.name.

What MySQL does with such a column depends on its SQL mode. With ONLY_FULL_GROUP_BY it rejects a selected column that is neither aggregated nor determined by the grouping keys, and neither the storehouse name nor the project code is determined by them. Without that mode it accepts the query and picks a value from any row of the group. So the same code either fails or quietly prints a value that is true for only some of the merged goods.

Take a concrete case. A sale holds one product at price 1,000 twice: quantity 2 from storehouse A and quantity 3 from storehouse B, with everything else equal and a current stock of 10 in both. Under the present lines all grouping keys match, so on a lenient server one row comes back with qty 5 and a storehouses_name of either A or B. Under the new lines sh.name is a grouping key, so two rows come back, qty 2 for A and qty 3 for B.

Change only the stock in that example, to 10 in A and 4 in B, and the present query already returns two rows, because k.qty is in its GROUP BY. Whether two storehouses are kept apart today therefore depends on whether their stock levels happen to coincide. Nobody would choose that rule, which tells me the list has simply fallen behind the columns. The project case behaves alike: gcode 3 and gcode 7 with identical product, price and remarks come back as one line labelled with one of the two projects, and become two lines afterwards.

The smallest repair would be to append the absent names to the GROUP BY text. I decide against it, because it leaves the cause in place. The next optional column would again have to be written in two spots, with its addon condition repeated in both, as b.box_price and e.cp2201_lot already are. I would rather make it impossible to select a plain column without grouping by it.

So I introduce a small private class, StatementQuery, nested in the window, that collects the parts of the inner query. AddKeys takes plain columns, puts them in the select list as written and records the part before the alias as a grouping key. AddMerged takes a function name and columns; it wraps them when merging is on and passes them through untouched when it is off. AddComputed takes an expression together with the columns it depends on, which suits the two CONCAT aliases, the IF on distr.pcode and the constant columns that depend on nothing.

This also removes the duplicated branch pair. Today the detail columns are written once with aggregates and once without, and the two copies have to be kept in the same order by hand. With AddMerged there is one sequence for both modes. I keep the calls in the order of the present text, so the result columns keep both their names and their positions. The only liberty is the spelling of the alias keyword, which SQL does not distinguish by case.

The join text has the same weakness in a different form. It opens thirteen parentheses literally and adds one more through sPlex for each of the two optional joins, while every join closes one at its end. Forgetting either side breaks the whole statement. Since the class holds the joins in a list anyway, Build can open as many parentheses as there are joins and close one after each. With no addon that is still thirteen, with both AddonProjectManage and AddonSoltelio it is fifteen, and the order of the joins does not move.

In the mode without merging, the statement must mean exactly what it means now. Build adds a GROUP BY only when merging is on, and AddMerged then returns b.qty as b.qty and b.data_created AS data_created_d unchanged. The keys are still collected in that mode but never used, which costs nothing worth a second condition. The WHERE text is still placed after the joins and before any GROUP BY, so the caller's filter keeps its place.

A few edge cases need thought. GROUP BY treats NULLs as equal, so lines without a storehouse or project still merge with each other, which is what a reader of the statement expects. Constants such as the empty serialno and the zero point columns must not become keys, because they are not columns at all, and AddComputed without keys covers that. A key named by several columns, such as b.gcode by its own column and by const_alias, is recorded only once.

Many of the new keys change nothing in practice. The remaining user_define fields and the maker code belong to the product, whose e.code is already a key, and d.memo belongs to the customer, so they cannot split a group provided those codes are unique, which they probably are. The longer GROUP BY costs a little more sorting, but the caller's filter probably narrows the query to a single sale, so I accept that in exchange for a rule without exceptions.

Two effects deserve a check downstream. The mkey counter numbers the rows of the derived table, so with more rows there are more numbers, and the numbers may fall on different lines than before. Also, whoever consumes the table may now meet several lines where there used to be one. The cash and card paths both load the statement and then publish it, and publishing probably works per sale rather than per line, so issuing should be unaffected; I still want to confirm that.

A test should pin the query text for both modes. With merging off there must be no GROUP BY and no MIN or SUM outside the WMS stock subquery. With merging on, every selected plain column must appear in the GROUP BY, with each addon switched on and off, and the opening and closing parentheses must balance in every combination. Against a database with ONLY_FULL_GROUP_BY, the two-storehouse sale should give rows of 2 and 3, while the same sale with both lines from storehouse A should still give one row of 5.

@@ -317,158 +317,204 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the select list, the grouping keys and the joins of the statement query. Plain
+		/// columns go in through AddKeys, so none can be selected without also being grouped.
+		/// </summary>
+		private sealed class StatementQuery
+		{
+			private readonly bool m_bMerge;
+			private readonly List<string> m_lstColumn = new List<string>();
+			private readonly List<string> m_lstGroupKey = new List<string>();
+			private readonly List<string> m_lstJoin = new List<string>();
+
+			public StatementQuery(bool _bMerge)
+			{
+				m_bMerge = _bMerge;
+			}
+
+			/// <summary>
+			/// Columns that must be equal for lines to merge, as "t.col" or "t.col AS alias".
+			/// </summary>
+			public void AddKeys(params string[] _columns)
+			{
+				foreach (string column in _columns)
+				{
+					AddComputed(column, SplitAlias(column)[0]);
+				}
+			}
+
+			/// <summary>
+			/// Columns combined with the given aggregate when merging, and selected as they are
+			/// otherwise.
+			/// </summary>
+			public void AddMerged(string _sFunction, params string[] _columns)
+			{
+				foreach (string column in _columns)
+				{
+					string[] parts = SplitAlias(column);
+					m_lstColumn.Add(m_bMerge ? string.Format("{0}({1}) AS {2}", _sFunction, parts[0], parts[1]) : column);
+				}
+			}
+
+			/// <summary>
+			/// An expression with the columns it depends on. A constant has none.
+			/// </summary>
+			public void AddComputed(string _sExpression, params string[] _keys)
+			{
+				m_lstColumn.Add(_sExpression);
+				foreach (string key in _keys)
+				{
+					if (!m_lstGroupKey.Contains(key))
+					{
+						m_lstGroupKey.Add(key);
+					}
+				}
+			}
+
+			public void AddJoin(string _sJoin)
+			{
+				m_lstJoin.Add(_sJoin);
+			}
+
+			public string Build(string _sFrom, string _sWHERE)
+			{
+				string sSQL = "SELECT " + string.Join(", ", m_lstColumn);
+
+				// Every join closes one parenthesis, so as many are opened as there are joins.
+				sSQL += " FROM " + new string('(', m_lstJoin.Count) + _sFrom;
+				foreach (string join in m_lstJoin)
+				{
+					sSQL += " " + join + ")";
+				}
+
+				// The caller's WHERE goes after the joins and before any GROUP BY.
+				sSQL += _sWHERE;
+				if (m_bMerge)
+				{
+					sSQL += " GROUP BY " + string.Join(", ", m_lstGroupKey);
+				}
+				return sSQL;
+			}
+
+			// Without an alias the result column is named after the part behind the dot.
+			private static string[] SplitAlias(string _sColumn)
+			{
+				string[] parts = _sColumn.Split(new string[] { " AS " }, StringSplitOptions.None);
+				return parts.Length > 1 ? parts : new string[] { _sColumn, _sColumn.Substring(_sColumn.IndexOf('.') + 1) };
+			}
+		}
+
 		private string GetSelectSql(string _sWHERE)
 		{
-			string sSQL = string.Empty;
-			string sPlex = string.Empty;
+			bool bMerge = GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_동일상품한건처리", false.ToString()) == true.ToString();
+			StatementQuery query = new StatementQuery(bMerge);
 
 			string mTable = "sale_m";
 			string dTable = "sale_d";
 
-			// Each optional LEFT JOIN added later closes one parenthesis, so each is given one
-			// extra opening here.
+			query.AddKeys("a.midx", "a.dealseq", "a.dealnum", "a.ccode", "a.ocode", "a.dealdate", "a.receipt_yn");
+			query.AddKeys("a.remarks AS slip_bigo", "a.email_send_date");
+			// In same-product mode, detail lines are merged with MIN and SUM. Two lines of one
+			// product with qty 2 and 3 become one line with qty 5, provided that every column
+			// added as a key, such as price, project and storehouse, is equal.
+			query.AddMerged("MIN", "a.data_created", "b.data_created AS data_created_d", "b.data_creator AS data_creator_d", "b.data_updated AS data_updated_d", "b.data_updater AS data_updater_d", "b.seq");
+			query.AddKeys("b.charge_code", "b.pname", "b.pnorm");
+			query.AddMerged("SUM", "b.qty");
+			query.AddKeys("b.price");
+			query.AddMerged("SUM", "b.sup_amt", "b.vat", "b.dc", "b.tot_amt");
+			query.AddKeys("b.remarks", "b.tax_type");
+			query.AddMerged("SUM", "b.box_qty", "b.pce_qty", "b.bowl_qty");
+			if (GVar.ConfigDB.AddonBoxPrice)
+			{
+				query.AddKeys("b.box_price");
+			}
+			query.AddKeys("d.code1 AS cust_code1", "d.code2 AS cust_code2", "d.biztype AS cust_biztype", "d.comp_name", "d.comp_alias", "d.ceo_name AS cust_ceo_name");
+			query.AddKeys("d.comp_sn AS cust_comp_sn", "d.addr_m AS cust_addr_m", "d.addr_d AS cust_addr_d", "d.telno AS cust_telno", "d.biz_status AS cust_biz_status");
+			query.AddKeys("d.biz_item AS cust_biz_item", "d.hpno AS cust_hpno", "d.faxno AS cust_faxno", "d.email AS cust_email");
+			query.AddKeys("d.cust_cate_code", "d.cust_cate2_code", "d.cust_cate3_code", "d.remarks AS cust_remarks", "d.cur_recvbl", "d.print_recvbl");
+			query.AddComputed("'' AS print_recvbl_state");
+			query.AddKeys("d.bankbook_code_sale");
+			query.AddKeys("e.code AS prod_code", "e.code1 AS prod_code1", "e.code2 AS prod_code2", "e.pce_bcode1 AS prod_bcode", "e.unit AS prod_unit", "e.remarks AS prod_remarks");
+
+			if (GVar.ConfigDB.AddonCp2201Yn)
+			{
+				query.AddKeys("e.cp2201_lot");
+			}
+
+			if (GVar.ConfigDB.AddonSoltelio)
+			{
+				query.AddKeys("e.color_name", "e.prod_wt");
+				query.AddComputed("IF(distr.pcode is null, 0, 1) AS distr_yn", "distr.pcode");
+			}
+
+			query.AddKeys("f.loadplace AS prod_loadplace", "m.name AS prod_category_name");
+			query.AddKeys("g.name AS cust_cate_name", "h.name AS cust_cate2_name", "i.name AS cust_cate3_name");
+			query.AddKeys("j.name AS charge_name", "k.qty AS current_qty");
 			if (GVar.ConfigDB.AddonProjectManage)
 			{
-				sPlex += "(";
-			}
-
-			if (GVar.ConfigDB.AddonSoltelio)
-			{
-				sPlex += "(";
-			}
-
-			sSQL += "SELECT @RNUM:=@RNUM + 1 AS mkey, a.*";
-			sSQL += ", a.dealnum AS sort_receipt";
-			sSQL += " FROM (";
-			sSQL += "SELECT ";
-			sSQL += " a.midx, a.dealseq, a.dealnum, a.ccode, a.ocode, a.dealdate, a.receipt_yn";
-			sSQL += ", a.remarks as slip_bigo";
-			sSQL += ", a.email_send_date";
-			// In same-product mode, detail lines are merged with MIN and SUM. Two lines of one
-			// product at the same price with qty 2 and 3 become one line with qty 5.
-			// Non-aggregated columns here are matched by the GROUP BY list built near the end.
-			if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_동일상품한건처리", false.ToString()) == true.ToString())
-			{
-				sSQL += ", MIN(a.data_created) as data_created";
-				sSQL += ", MIN(b.data_created) AS data_created_d, MIN(b.data_creator) AS data_creator_d, MIN(b.data_updated) AS data_updated_d, MIN(b.data_updater) AS data_updater_d";
-				sSQL += ", MIN(b.seq) as seq, b.charge_code, b.pname, b.pnorm, SUM(b.qty) as qty, b.price, SUM(b.sup_amt) as sup_amt, SUM(b.vat) as vat, SUM(b.dc) as dc, SUM(b.tot_amt) as tot_amt, b.remarks, b.tax_type";
-				sSQL += ", SUM(b.box_qty) as box_qty, SUM(b.pce_qty) as pce_qty, SUM(b.bowl_qty) as bowl_qty";
-				if (GVar.ConfigDB.AddonBoxPrice)
-				{
-					sSQL += " , b.box_price";
-				}
-			}
-			else
-			{
-				sSQL += ", a.data_created";
-				sSQL += ", b.data_created AS data_created_d, b.data_creator AS data_creator_d, b.data_updated AS data_updated_d, b.data_updater AS data_updater_d";
-				sSQL += ", b.seq, b.charge_code, b.pname, b.pnorm, b.qty, b.price, b.sup_amt, b.vat, b.dc, b.tot_amt, b.remarks, b.tax_type";
-				sSQL += ", b.box_qty, b.pce_qty, b.bowl_qty";
-				if (GVar.ConfigDB.AddonBoxPrice)
-				{
-					sSQL += " , b.box_price";
-				}
-			}
-			sSQL += ", d.code1 AS cust_code1, d.code2 AS cust_code2, d.biztype AS cust_biztype, d.comp_name, d.comp_alias, d.ceo_name AS cust_ceo_name";
-			sSQL += ", d.comp_sn AS cust_comp_sn, d.addr_m AS cust_addr_m, d.addr_d AS cust_addr_d, d.telno AS cust_telno, d.biz_status AS cust_biz_status";
-			sSQL += ", d.biz_item AS cust_biz_item, d.hpno AS cust_hpno, d.faxno AS cust_faxno, d.email AS cust_email";
-			sSQL += ", d.cust_cate_code, d.cust_cate2_code, d.cust_cate3_code, d.remarks AS cust_remarks, d.cur_recvbl, d.print_recvbl, '' AS print_recvbl_state";
-			sSQL += ", d.bankbook_code_sale";
-			sSQL += ", e.code AS prod_code, e.code1 AS prod_code1, e.code2 AS prod_code2, e.pce_bcode1 AS prod_bcode, e.unit AS prod_unit, e.remarks AS prod_remarks";
-
-			if (GVar.ConfigDB.AddonCp2201Yn)
-			{
-				sSQL += " , e.cp2201_lot";
-			}
-
-			if (GVar.ConfigDB.AddonSoltelio)
-			{
-				sSQL += " , e.color_name, e.prod_wt";
-				sSQL += ", IF(distr.pcode is null, 0, 1) AS distr_yn";
-			}
-
-			sSQL += ", f.loadplace As prod_loadplace";
-			sSQL += ", m.name AS prod_category_name";
-			sSQL += ", g.name AS cust_cate_name";
-			sSQL += ", h.name AS cust_cate2_name";
-			sSQL += ", i.name AS cust_cate3_name";
-			sSQL += ", j.name AS charge_name";
-			sSQL += ", k.qty AS current_qty";
-			if (GVar.ConfigDB.AddonProjectManage)
-			{
-				sSQL += ", b.gcode, l.const_name, CONCAT('[', b.gcode, '] ', l.const_name) AS const_alias";
-				sSQL += ",l.cust_charge_name AS const_cust_charge_name, l.hpno AS const_hpno, l.faxno AS const_faxno, l.remarks AS const_remarks";
-				sSQL += ", l.email AS const_email";
-				sSQL += ", l.addr_m AS const_addr_m, l.addr_d AS const_addr_d";
-			}
-			sSQL += ", CONCAT(d.comp_alias, ' ', '[', d.code1, ']') AS cust_alias";
+				query.AddKeys("b.gcode", "l.const_name");
+				query.AddComputed("CONCAT('[', b.gcode, '] ', l.const_name) AS const_alias", "b.gcode", "l.const_name");
+				query.AddKeys("l.cust_charge_name AS const_cust_charge_name", "l.hpno AS const_hpno", "l.faxno AS const_faxno", "l.remarks AS const_remarks");
+				query.AddKeys("l.email AS const_email", "l.addr_m AS const_addr_m", "l.addr_d AS const_addr_d");
+			}
+			query.AddComputed("CONCAT(d.comp_alias, ' ', '[', d.code1, ']') AS cust_alias", "d.comp_alias", "d.code1");
 
 			if (GVar.ConfigDB.AddonPointManage)
 			{
 				// Adding 0.0 to '0' makes the point columns numeric zeros rather than text.
-				sSQL += ", '0' + 0.0 AS savepoint, '0' + 0.0 AS usepoint";
+				query.AddComputed("'0' + 0.0 AS savepoint");
+				query.AddComputed("'0' + 0.0 AS usepoint");
 			}
 			if (GVar.ConfigDB.AddonCMSLink)
 			{
-				sSQL += ", d.cms_bankcode, d.cms_acntnumber, d.cms_accountholder";
-			}
-
-			sSQL += ", maker.name AS maker_name, e.maker_code";
+				query.AddKeys("d.cms_bankcode", "d.cms_acntnumber", "d.cms_accountholder");
+			}
+
+			query.AddKeys("maker.name AS maker_name", "e.maker_code");
 
 			// 제조사 사용자 정의 추가
-			sSQL += ", e.user_define1";
-			sSQL += ", e.user_define2";
-			sSQL += ", e.user_define3";
-			sSQL += ", e.user_define4";
-			sSQL += ", e.user_define5";
-			sSQL += ", e.user_define6";
-			sSQL += ", e.user_define7";
-			sSQL += ", e.user_define8";
-			sSQL += ", e.user_define9";
-			sSQL += ", e.user_define10";
-
-			sSQL += ", c.name AS creator_name";
-			sSQL += ", m.code2 AS cate_code";
-			sSQL += ", sh.name AS storehouses_name";
-			sSQL += ", m.cate2_name AS prod_category_name2";
+			for (int i = 1; i <= 10; i++)
+			{
+				query.AddKeys("e.user_define" + i.ToString());
+			}
+
+			query.AddKeys("c.name AS creator_name", "m.code2 AS cate_code");
+			query.AddKeys("sh.name AS storehouses_name", "m.cate2_name AS prod_category_name2");
 
 			if (GVar.ConfigDB.AddonSerialManager)
 			{
-				sSQL += ", '' AS serialno";
+				query.AddComputed("'' AS serialno");
 			}
 
 			// 출고자 추가
-			sSQL += ", a.sign_nidx";
+			query.AddKeys("a.sign_nidx");
 
 			// 담당자 연락처 추가
-			sSQL += ", j.hpno AS charge_hp_no";
+			query.AddKeys("j.hpno AS charge_hp_no");
 
 			// 책임자 연락처 추가
-			sSQL += ", c.hpno AS creator_hp_no";
+			query.AddKeys("c.hpno AS creator_hp_no");
 
 			if (GVar.ConfigDB.AddonMarsaYn)
 			{
-				sSQL += ", d.memo2";
-			}
-
-			sSQL += @", d.memo";
-			sSQL += ", '' as number "; // 번호
-
-			sSQL += " FROM ";
-			// The 13 fixed parentheses pair with the 13 joins that always close one: 11 INNER
-			// JOINs, the stock join and the storehouse join.
-			sSQL += sPlex + "(((((((((((((" + mTable + " AS a";
-			sSQL += " INNER JOIN " + dTable + " AS b ON a.midx = b.midx)";
-			sSQL += " INNER JOIN customers AS d ON a.ccode = d.code)";
-			sSQL += " INNER JOIN product_m AS e ON b.pcode = e.code)";
-			sSQL += " INNER JOIN product_d AS f ON b.pcode = f.pcode AND a.ocode = f.ocode)";
-			sSQL += " INNER JOIN product_category m ON m.code = e.prod_cate_code)";
-			sSQL += " INNER JOIN customer_category AS g ON d.cust_cate_code = g.code)";
-			sSQL += " INNER JOIN customer_category2 AS h ON d.cust_cate2_code = h.code)";
-			sSQL += " INNER JOIN customer_category3 AS i ON d.cust_cate3_code = i.code)";
-			sSQL += " INNER JOIN employees AS j ON b.charge_code = j.code)";
-			sSQL += " INNER JOIN employees AS c ON b.data_creator = c.code)";
-			sSQL += " INNER JOIN product_maker AS maker ON e.maker_code = maker.code)";
+				query.AddKeys("d.memo2");
+			}
+
+			query.AddKeys("d.memo");
+			query.AddComputed("'' AS number"); // 번호
+
+			query.AddJoin("INNER JOIN " + dTable + " AS b ON a.midx = b.midx");
+			query.AddJoin("INNER JOIN customers AS d ON a.ccode = d.code");
+			query.AddJoin("INNER JOIN product_m AS e ON b.pcode = e.code");
+			query.AddJoin("INNER JOIN product_d AS f ON b.pcode = f.pcode AND a.ocode = f.ocode");
+			query.AddJoin("INNER JOIN product_category m ON m.code = e.prod_cate_code");
+			query.AddJoin("INNER JOIN customer_category AS g ON d.cust_cate_code = g.code");
+			query.AddJoin("INNER JOIN customer_category2 AS h ON d.cust_cate2_code = h.code");
+			query.AddJoin("INNER JOIN customer_category3 AS i ON d.cust_cate3_code = i.code");
+			query.AddJoin("INNER JOIN employees AS j ON b.charge_code = j.code");
+			query.AddJoin("INNER JOIN employees AS c ON b.data_creator = c.code");
+			query.AddJoin("INNER JOIN product_maker AS maker ON e.maker_code = maker.code");
 
 			// WMS 설치시 WMS 재고에서 값을 가져온다...
 			if (GVar.ConfigDB.AddonWms)
@@ -476,44 +522,29 @@
 				// With WMS, stock is summed per product, office and storehouse before joining, so
 				// each detail line meets at most one stock row. Stock is always filtered to the
 				// login office.
-				sSQL += " LEFT JOIN (" +
+				query.AddJoin("LEFT JOIN (" +
 						"SELECT a.pcode, a.ocode, a.scode, SUM(a.qty) AS qty FROM stock_current AS a" +
 						" GROUP BY a.pcode, a.ocode, a.scode)" +
-						" AS k ON (b.pcode = k.pcode AND b.scode = k.scode AND k.ocode = " + GVar.LoginUser.OfficeCode.ToString() + "))";
+						" AS k ON (b.pcode = k.pcode AND b.scode = k.scode AND k.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")");
 			}
 			else
 			{
-				sSQL += " LEFT JOIN stock_current AS k ON (b.pcode = k.pcode AND b.scode = k.scode AND k.ocode = " + GVar.LoginUser.OfficeCode.ToString() + "))";
+				query.AddJoin("LEFT JOIN stock_current AS k ON (b.pcode = k.pcode AND b.scode = k.scode AND k.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")");
 			}
 			if (GVar.ConfigDB.AddonProjectManage)
 			{
-				sSQL += " LEFT JOIN constrt AS l ON (b.gcode = l.code))";
+				query.AddJoin("LEFT JOIN constrt AS l ON (b.gcode = l.code)");
 			}
 			if (GVar.ConfigDB.AddonSoltelio)
 			{
-				sSQL += " LEFT JOIN product_distribute AS distr ON (b.pcode = distr.pcode))";
-			}
-			sSQL += " LEFT JOIN storehouses AS sh ON b.scode = sh.code)";
-			// The caller's WHERE goes after the joins and before any GROUP BY.
-			sSQL += _sWHERE;
-
-			if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_동일상품한건처리", false.ToString()) == true.ToString())
-			{
-				sSQL += " GROUP BY a.midx, a.dealseq, a.dealnum, a.ccode, a.ocode, a.dealdate, a.receipt_yn, a.remarks";
-				sSQL += " , b.charge_code, b.pname, b.pnorm, b.price, b.remarks, b.tax_type, d.code1, d.code2, d.biztype, d.comp_name, d.comp_alias, d.ceo_name, d.comp_sn, d.addr_m";
-				sSQL += " , d.addr_d, d.telno, d.biz_status, d.biz_item, d.hpno, d.faxno, d.email, d.cust_cate_code, d.cust_cate2_code, d.cust_cate3_code, d.remarks, d.cur_recvbl, d.print_recvbl";
-				sSQL += " , d.bankbook_code_sale, e.code, e.code1, e.code2, e.pce_bcode1, e.unit, e.remarks, f.loadplace, m.name, g.name, h.name, i.name, j.name, k.qty, d.comp_name, d.code1, maker.name, e.maker_code, e.user_define1 ";
-				sSQL += " , sign_nidx";
-				sSQL += ", a.email_send_date";
-				if (GVar.ConfigDB.AddonBoxPrice)
-				{
-					sSQL += " , b.box_price";
-				}
-				if (GVar.ConfigDB.AddonCp2201Yn)
-				{
-					sSQL += " , e.cp2201_lot";
-				}
-			}
+				query.AddJoin("LEFT JOIN product_distribute AS distr ON (b.pcode = distr.pcode)");
+			}
+			query.AddJoin("LEFT JOIN storehouses AS sh ON b.scode = sh.code");
+
+			string sSQL = "SELECT @RNUM:=@RNUM + 1 AS mkey, a.*";
+			sSQL += ", a.dealnum AS sort_receipt";
+			sSQL += " FROM (";
+			sSQL += query.Build(mTable + " AS a", _sWHERE);
 			// The cross join with (select @RNUM:=0) resets the counter inside the same statement,
 			// so mkey starts at 1 on every execution.
 			sSQL += " ) AS a, (select @RNUM:=0) AS b";
